The render context gives record writers a stream and shared writers, but nothing for records that state their own byte length ahead of their content. Each writer has to remember positions, seek back and fill in the number itself, which is easy to get wrong once such records nest. The context should let a writer start a length-prefixed part, write its content, and close it with the correct length filled in and the content zero-padded to a multiple of four. The caller chooses how many leading header bytes the length counts. Nesting must work, and an unmatched close or an impossible header size must fail clearly. Existing output stays the same.

The constructor creates one BinaryWriter over the target stream, hands it to intWriter and floatWriter, and then forgets it, because it lives only in the local variable writer. The stream itself is kept in output and handed out by GetOutput. So the context owns everything needed to go back and fill in a number, but offers no operation that does it.

That matters because EMF and EMF+ records state their size near the front, before the content whose size it is. A writer that produces content of unknown length has to note a position, write a placeholder, write the content, seek back, write the number and seek forward again. EmfPlusRecordWriter already reads context.GetOutput().Position into a local called start, which is probably the beginning of this kind of bookkeeping. Repeating it in each record writer invites small differences in what the length counts and whether padding is included.

I want the context to own this, since it is the one object that both record writers receive and that holds the stream and the shared writer together. BeginSection reserves a 32-bit length field at the current position, and EndSection fills it in. The positions of sections still open go on a stack, because a section opened last has to close first. With a stack the caller carries no token around and cannot close an outer section with an inner one's position.

The alternative is to build each section in a MemoryStream and copy it out once its length is known. That would also work on a stream that cannot seek, but intWriter and floatWriter are readonly and bound to one BinaryWriter over the real stream. Content written through them would bypass the buffer unless they could be retargeted, and callers may already hold references to them. Seeking back on the real stream leaves those writers alone.

The formats disagree about what a length covers, so a single fixed rule is not enough. The size in an EMF record counts the whole record, including the type and the size field itself, while the data size in an EMF+ record counts only the data after it. BeginSection therefore takes headerSize, the number of bytes up to and including the length field that the length counts. A value of 8 suits a record whose type takes the four bytes before the size, and 0 counts only what follows the field.

Take an EMF+ record that starts at offset 100, with two bytes of type and two of flags, then a size, a data size and five bytes of data. With the present members, a caller has to write two placeholders at 104 and 108, work out both numbers and patch both places itself. With the new methods, BeginSection(8) at 104 stores 100 as the position to count from, and BeginSection(0) at 108 stores 112. After the five data bytes the stream is at 117. The first EndSection sees a length of 5, writes three zero bytes, stores 8 at offset 108 and returns to 120. The second computes 120 minus 100, stores 20 at offset 104 and returns 20.

Padding belongs in EndSection because records in these formats are aligned to four bytes, and the length has to agree with the padding. The padded length is what gets stored and returned, so a caller never has to round it again. An inner section that is already a multiple of four adds nothing further, and the outer section counts the inner padding because it measures from the stream position. In the example above, the outer length of 20 needs no padding of its own.

Misuse should fail where it happens. EndSection with an empty stack throws InvalidOperationException. BeginSection rejects a headerSize that is negative or that would reach back before the start of the stream, and it does so before writing anything. On a stream that cannot seek, reading output.Position throws NotSupportedException, also before the placeholder is written, so I leave that to the stream and only state the requirement in the comment. The length is computed as a long and converted in a checked expression, so an oversized section raises OverflowException instead of storing a wrapped number.

The construction order needs some care. EmfPlusRecordWriter2 receives this while the constructor is still running, so whatever the section methods use should be ready by then. The stack has a field initializer, and sharedWriter is assigned before the two wrapping writers and before objectWriter. Both wrapping writers still get the same BinaryWriter instance, so the order of their output on the stream does not change. The constructor signature and the existing getters stay as they are, so nothing changes for a caller that never opens a section.

One limit remains. If a caller opens a section and never closes it, the placeholder zero stays in the output. The context has no closing step where it could notice this, so for now matching the calls is the caller's duty, and the comment on EndSection says that it closes the section opened last. EndSection also takes the current position as the end of the content, so a caller that seeks elsewhere in the meantime has to return first.

A test should use a MemoryStream and pin down the nested example byte by byte: 20 at offset 104, 8 at offset 108, three zero bytes at 117, and the final position at 120. It should also cover an empty section with headerSize 0, which stores 0 and adds no padding, and one with headerSize 8, which stores 8. The failures to cover are EndSection without an open section, a negative headerSize, and a headerSize of 5 at position 0, where only the four bytes of the field itself could be counted. In the last two cases the stream must stay empty.

@@ -2,13 +2,21 @@
  * Carries the state of one render: the X and Y scale factors, the target stream, two writers
  * sharing one BinaryWriter over that stream, two EMF+ record writers that receive this context,
  * and a log sink. The writers and the sink are all fixed at construction.
+ * It also tracks the length-prefixed sections open on the stream, so that each length can be
+ * filled in once the content of its section is written.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenbeMex
 {
     internal sealed class RenderContext4
     {
+        private const int LengthFieldSize = 4;
+
+        private const int SectionAlignment = 4;
+
         private readonly float scaleX;
 
         private readonly float scaleY;
@@ -16,6 +24,11 @@
         private readonly ILogSink logSink;
 
         private readonly Stream output;
+
+        private readonly BinaryWriter sharedWriter;
+
+        // Sections begun but not yet ended, innermost on top.
+        private readonly Stack<Section> openSections = new Stack<Section>();
 
         private readonly EmfWriter intWriter;
 
@@ -32,9 +45,9 @@
             output = stream;
             // Both writers wrap this one BinaryWriter, so their output lands on the stream in the
             // order the calls are made.
-            BinaryWriter writer = new BinaryWriter(stream);
-            intWriter = new EmfWriter(writer);
-            floatWriter = new BinaryRecordWriter(writer);
+            sharedWriter = new BinaryWriter(stream);
+            intWriter = new EmfWriter(sharedWriter);
+            floatWriter = new BinaryRecordWriter(sharedWriter);
             // The record writers receive this context before logSink is assigned at the end of the
             // constructor.
             objectWriter = new EmfPlusRecordWriter2(this);
@@ -96,11 +109,69 @@
         }
 
         /// <summary>
+        /// Opens a section by reserving its 32-bit length field at the current output position.
+        /// headerSize is the number of bytes, up to and including that field, that the length
+        /// counts; 0 counts only what follows the field. The output must be seekable.
+        /// </summary>
+        public void BeginSection(int headerSize)
+        {
+            long lengthPosition = output.Position;
+            long contentStart = lengthPosition + LengthFieldSize;
+            if (headerSize < 0 || headerSize > contentStart)
+            {
+                throw new ArgumentOutOfRangeException("headerSize");
+            }
+
+            sharedWriter.Write(0);
+            openSections.Push(new Section(lengthPosition, contentStart - headerSize));
+        }
+
+        /// <summary>
+        /// Closes the section opened last: pads it with zero bytes to a multiple of four, fills in
+        /// its length field and returns the padded length.
+        /// </summary>
+        public int EndSection()
+        {
+            if (openSections.Count == 0)
+            {
+                throw new InvalidOperationException("No section is open.");
+            }
+
+            Section section = openSections.Pop();
+            long length = output.Position - section.CountFrom;
+            while (length % SectionAlignment != 0)
+            {
+                sharedWriter.Write((byte)0);
+                length++;
+            }
+
+            int storedLength = checked((int)length);
+            long end = output.Position;
+            output.Position = section.LengthPosition;
+            sharedWriter.Write(storedLength);
+            output.Position = end;
+            return storedLength;
+        }
+
+        /// <summary>
         /// Returns the log sink chosen in the constructor.
         /// </summary>
         public ILogSink GetColorScheme()
         {
             return logSink;
         }
+
+        private struct Section
+        {
+            public readonly long LengthPosition;
+
+            public readonly long CountFrom;
+
+            public Section(long lengthPosition, long countFrom)
+            {
+                LengthPosition = lengthPosition;
+                CountFrom = countFrom;
+            }
+        }
     }
 }
